The bird boss's flock is set up wrongly. One of the thirteen crows is given the place below the flock leader, (0, 20), but then has it replaced by (10, 10). The next crow, which that value appears to be meant for, gets no place at all, so the formation is lopsided.

Each crow should keep its own place: (0, 20) for the ninth and (10, 10) for the tenth. The setup should also be rewritten so that this kind of slip is hard to repeat. Start positions, crow count, order, leader and the other crows' places must stay as they are.

InitiateBirdBoss builds its flock by hand. A single local, proj, is reassigned for every crow. Each time the same long Projectile constructor call is written out with only the spawn vector changed, sometimes a flockoffset is set, and then the crow goes into projectiles and fightscene.Projectiles. That happens thirteen times, and the thirteen copies are not quite alike, which is where the trouble comes from.

The fault sits between the ninth and tenth crows. The ninth is created at position minus (170, 80), given a flockoffset of (0, 20) and added to both lists. The next statement sets proj.flockoffset to (10, 10), and only after that is proj reassigned to the tenth crow, at position minus (260, 88). At that moment proj still refers to the ninth crow, so the ninth crow's (0, 20) is overwritten and the tenth crow is never given anything.

With concrete numbers, if the boss stands at (400, 300), the ninth crow starts at (230, 220) and the tenth at (140, 212). Under the present lines the ninth ends with flockoffset (10, 10), and the tenth keeps whatever a new Projectile starts with, probably zero. With the new lines the starting points are the same, but the ninth ends with (0, 20) and the tenth with (10, 10).

I am confident this is a slip and not a choice, because the values form a pattern. The crows given places hold (-10, -10), (0, -20), (10, -10), (-10, 10), (0, 20) and (10, 10). That is three places on one side of the leader and their mirror images on the other. As things stand (0, 20) is assigned and never survives, so one point of the figure is empty while a later crow has no place.

The smallest repair would be to move the stray statement down one line, below the constructor call. It would give the right values, but it would leave the arrangement that allowed the slip: a shared variable whose meaning depends on which side of a reassignment a statement falls. With thirteen near-identical blocks, the next person to adjust the formation could easily do the same thing again, and nothing would complain.

So I prefer to give the creation of one crow its own private method, AddBossCrow, which takes the crow's offset from the boss, an optional place in the flock and a leader mark. Each crow then becomes a single call with its spawn point and its place side by side. There is no variable carried from one crow to the next, so a place cannot land on a neighbour.

I considered a table of vectors walked by a loop. Seven crows have no flockoffset and one of those is the leader, so the table would need a small type or parallel arrays with empty slots, and parallel arrays would bring back the chance of pairing a value with the wrong crow. Thirteen short calls read as a list already, and they keep room for a comment beside the leader.

The spawn points deserve care. The first crow uses position plus (50, -80), while all the others use position minus a vector with positive parts, so the reader has to flip signs for twelve of them. I want every offset to be added, which means (21, 90) becomes (-21, -90) and so on. Subtracting a float and adding its negation give identical results, so no crow moves. For the boss at (400, 300), the second crow starts at (379, 210) either way.

For crows with no place I do not want to assign zero. The present lines leave flockoffset alone for them, and I only assume that a fresh Projectile holds zero. A nullable Vector2 parameter lets the method assign only when a place is given, so those crows keep exactly the value they get from the constructor. The leader mark is handled the same way: it is set to true for the one crow and not touched for the rest.

Order matters slightly as well. Each crow with a place has it set before being added to either list, and the leader is marked before it is added. The method keeps that sequence, adds to projectiles first and to fightscene.Projectiles second, and the calls run in the same order as today's blocks. Anything that walks those lists will therefore meet the crows in the same sequence, with the leader still seventh.

The constructor arguments that never vary move into the method unchanged: zero velocity, the 7f, ProjectileType.crow, the crowup texture path, the 16 by 16 rectangle and StrikeMethod.none. Having them in one place also means a later change to the crow itself cannot be applied to twelve of them and forgotten on the last. I would rather not turn them into parameters, since no crow in this method differs in any of them.

Outside the method little is affected. InitiateBirdBoss is called without arguments when a person's content is loaded, and its signature stays the same. The helper is private, so PersonChildMilkBot, which derives from Person, does not gain anything new to call. The flag controlsbirds is still set after the last crow has been created, as the comment next to it says.

Two comments need rewording. The one above the first crow explains the plus and minus forms, which no longer applies once all offsets are added, and the one above the leader speaks of the flockoffset values only in general terms. I would describe the offsets and the two rows of three places, because that symmetry makes a wrong value easy to spot by eye.

A test should run the setup for a boss at a known position and check that both lists gain thirteen crows in the same order, that only the seventh is the leader, and that the ninth and tenth hold (0, 20) and (10, 10). It should also compare every start position with the present ones, since the sign change is the easiest place to mistype. How the flock then flies depends on the projectile update, which probably reads flockoffset relative to the leader; that still has to be checked by watching the fight, because two birds will now head for different places.

@@ -368,72 +368,30 @@
 
 
 
-            // Every crow starts at zero velocity with the crowup texture, a 16 by 16 source
-            // rectangle and no strike method. This first crow is placed at position plus (50,
-            // -80). All later crows use position minus a vector, which places them at a smaller X
-            // and a smaller Y than the boss.
-            Projectile proj = new Projectile(level, fightscene, position + new Vector2(50f, -80), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            proj.flockoffset = new Vector2(-10f, -10f);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(21f, 90), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(31f, 79), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            proj.flockoffset = new Vector2(0f, -20);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(115f, 88), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-            proj = new Projectile(level, fightscene, position - new Vector2(60f, 88), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            proj.flockoffset = new Vector2(10f, -10);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(75f, 85), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            // Exactly one crow is marked as flock leader. The flockoffset values on some other
-            // crows are set relative to the flock.
-            proj = new Projectile(level, fightscene, position - new Vector2(135f, 85), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            proj.isFlockLeader = true;
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(200f, 85), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-
-
-            proj.flockoffset = new Vector2(-10f, 10);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(170f, 80), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            proj.flockoffset = new Vector2(0f, 20);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj.flockoffset = new Vector2(10, 10);
-            proj = new Projectile(level, fightscene, position - new Vector2(260f, 88), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(215f, 80), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(245f, 88), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
-
-            proj = new Projectile(level, fightscene, position - new Vector2(275f, 85), new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            projectiles.Add(proj);
-            fightscene.Projectiles.Add(proj);
+            // The first argument of each call is the crow's starting offset from position. Only the
+            // first crow starts at a larger X than the boss, and every crow starts at a smaller Y.
+            // The second argument, where there is one, is the crow's place in the flock. The
+            // places form two rows of three that mirror each other: (-10, -10), (0, -20),
+            // (10, -10) and (-10, 10), (0, 20), (10, 10).
+            AddBossCrow(new Vector2(50f, -80), new Vector2(-10f, -10f));
+            AddBossCrow(new Vector2(-21f, -90));
+
+            AddBossCrow(new Vector2(-31f, -79), new Vector2(0f, -20));
+            AddBossCrow(new Vector2(-115f, -88));
+            AddBossCrow(new Vector2(-60f, -88), new Vector2(10f, -10));
+
+            AddBossCrow(new Vector2(-75f, -85));
+            // Exactly one crow is marked as flock leader, and it is given no place of its own.
+            AddBossCrow(new Vector2(-135f, -85), null, true);
+
+            AddBossCrow(new Vector2(-200f, -85), new Vector2(-10f, 10));
+
+            AddBossCrow(new Vector2(-170f, -80), new Vector2(0f, 20));
+            AddBossCrow(new Vector2(-260f, -88), new Vector2(10f, 10));
+
+            AddBossCrow(new Vector2(-215f, -80));
+            AddBossCrow(new Vector2(-245f, -88));
+            AddBossCrow(new Vector2(-275f, -85));
 
             // controlsbirds is set only after all crows exist. altbodyblack and altlegsblack are
             // set as in the sumo and prisoner bosses.
@@ -451,6 +409,31 @@
             attack_flashkick = 100;
             attack_jumpkick = 0;
 
+        }
+
+        /// <summary>
+        /// Creates one crow for InitiateBirdBoss and adds it to this person's projectiles list and
+        /// then to fightscene.Projectiles. Every crow starts at zero velocity with the crowup
+        /// texture, a 16 by 16 source rectangle and no strike method.
+        /// </summary>
+        /// <param name="offset">Starting point of the crow, added to this person's position.</param>
+        /// <param name="flockoffset">
+        /// Place of the crow in the flock. When it is null, the crow keeps the value it was
+        /// constructed with.
+        /// </param>
+        /// <param name="leader">True for the one crow that leads the flock.</param>
+        private void AddBossCrow(Vector2 offset, Vector2? flockoffset = null, bool leader = false)
+        {
+            Projectile proj = new Projectile(level, fightscene, position + offset, new Vector2(0f, 0f), 7f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
+
+            // The crow is fully set up before either list receives it.
+            if (flockoffset.HasValue)
+                proj.flockoffset = flockoffset.Value;
+            if (leader)
+                proj.isFlockLeader = true;
+
+            projectiles.Add(proj);
+            fightscene.Projectiles.Add(proj);
         }
 
 
